The Selmelix event request readers only start from a JsonElement that is already parsed. Anyone holding a raw payload, as a string or as UTF-8 bytes, has to create a JSON document, pick its root, convert it and dispose of the document at the right moment. That is easy to get wrong, especially with a reused receive buffer.

Let callers read one message, or an array of messages, straight from a complete payload in either form. The results must stay usable after the call whatever happens to the buffer, and malformed JSON should raise JsonException. Existing readers keep behaving as they do.

The class turns JSON into SelmelixEventRequestMessage records, but its public forms, such as TryGetSelmelixEventRequestMessage and TryGetSelmelixEventRequestMessageArray, extend JsonElement. Parsing is therefore left to the caller, and with it the lifetime of the JsonDocument. An element taken from a document stops working once that document is disposed, and a document parsed from a ReadOnlyMemory of bytes refers to that memory rather than copying it. A caller who disposes early or refills a buffer can break an element, while one who never disposes keeps pooled memory away from the pool.

Whether that bites depends on what the record keeps. Its constructor probably copies values out, but I would rather not make correctness here depend on that. The safe approach is to clone the root element before disposing of the document. JsonElement.Clone yields an element backed by its own copy of the data, so neither the disposal nor a later write to the buffer reaches it. I put this in one private helper, Detach, which takes ownership of the document and disposes of it even if the clone throws. The price is one extra copy of the payload, which I accept in exchange for a simple guarantee. Callers that already manage a document can keep using the element forms and avoid it.

The naming needs care. The property and array forms pass GetSelmelixEventRequestMessage as a method group to the shared helpers. Another overload of that name, taking one string or one memory argument and returning the same record, would add candidates to that conversion and could disturb type inference. Calling the new methods ReadSelmelixEventRequestMessage and ReadSelmelixEventRequestMessageArray leaves the group alone. The message dispatcher elsewhere in the program calls GetSelmelixEventRequestMessage with a single element, and that call resolves as before. The new methods are plain static ones rather than extensions, because every string in scope would otherwise offer them, and because a byte array converts to ReadOnlyMemory when passed as an ordinary argument but not as an extension receiver.

After detaching, each new method goes through the existing element-level form for a single message or for an array. The record's constructor stays the only place that knows the message shape, so a payload and an element with the same content go through the same conversion. I see no reason to write a second parser on Utf8JsonReader, which would duplicate that knowledge.

Take the two bytes of an empty array, []. Today no form accepts them: the caller parses, passes the root and disposes. With the new array reader, Detach returns an element of kind Array with length 0, and the array form probably gives an empty list. Now take the text {} x. JsonDocument.Parse rejects the trailing character with a JsonException before any message is built, and the same happens for an empty payload or a truncated one such as a lone opening bracket.

Some limits stay deliberately strict. The default document options apply, so comments and trailing commas are refused, and a leading byte order mark in the byte form is refused too. A valid payload with the wrong root, such as an array given to the single reader, fails or not exactly as the element form does; I add no separate check. A null string gets the ArgumentNullException that JsonDocument.Parse already throws.

The file needs the System namespace for ReadOnlyMemory, and the header and class summary should describe the new forms. Tests should compare a record read from a string, from bytes and from an element with the same content. They should also overwrite the byte buffer after the call and check that the record is unaffected, read an array of two messages in order, and expect JsonException for trailing and truncated input.

@@ -3,7 +3,10 @@
  * under a named property, or as an array. The element-level overload calls the record's internal
  * JSON constructor. The other forms pass that overload as the converter to the shared
  * Torrinix.Text.Json object and array helpers, so every path parses a message the same way.
+ * Whole payloads, as a string or as UTF-8 bytes, are first parsed into a self-contained element
+ * and then take the same route.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// JSON extension helpers for SelmelixEventRequestMessage; the non-Try forms expect the data present,
-/// the Try forms return null when the property is missing.
+/// the Try forms return null when the property is missing. The Read forms take a whole payload and
+/// throw JsonException when it is not exactly one valid JSON value.
 /// </summary>
 public static class SelmelixEventRequestMessageJsonSerializer
 {
@@ -39,6 +43,20 @@
         return element.TryGetObject( propertyName, GetSelmelixEventRequestMessage );
     }
 
+    // The payload forms are named Read, not Get, so that the method group passed as the converter
+    // keeps its present overloads.
+    /// <summary>Reads one message from JSON text whose root is the message object.</summary>
+    public static SelmelixEventRequestMessage ReadSelmelixEventRequestMessage(string json)
+    {
+        return Detach( JsonDocument.Parse( json ) ).GetSelmelixEventRequestMessage();
+    }
+
+    /// <summary>Reads one message from UTF-8 JSON; the buffer may be reused after the call.</summary>
+    public static SelmelixEventRequestMessage ReadSelmelixEventRequestMessage(ReadOnlyMemory<byte> utf8Json)
+    {
+        return Detach( JsonDocument.Parse( utf8Json ) ).GetSelmelixEventRequestMessage();
+    }
+
     [MethodImpl( MethodImplOptions.AggressiveInlining )]
     public static IReadOnlyList<SelmelixEventRequestMessage> GetSelmelixEventRequestMessageArray(this JsonElement element)
     {
@@ -60,4 +78,26 @@
     {
         return element.TryGetObjectArray( propertyName, GetSelmelixEventRequestMessage );
     }
+
+    /// <summary>Reads all messages from JSON text whose root is an array.</summary>
+    public static IReadOnlyList<SelmelixEventRequestMessage> ReadSelmelixEventRequestMessageArray(string json)
+    {
+        return Detach( JsonDocument.Parse( json ) ).GetSelmelixEventRequestMessageArray();
+    }
+
+    /// <summary>Reads all messages from a UTF-8 JSON array; the buffer may be reused after the call.</summary>
+    public static IReadOnlyList<SelmelixEventRequestMessage> ReadSelmelixEventRequestMessageArray(ReadOnlyMemory<byte> utf8Json)
+    {
+        return Detach( JsonDocument.Parse( utf8Json ) ).GetSelmelixEventRequestMessageArray();
+    }
+
+    private static JsonElement Detach(JsonDocument document)
+    {
+        // The clone owns its data, so it stays valid after the document is disposed and after the
+        // caller overwrites the payload buffer.
+        using( document )
+        {
+            return document.RootElement.Clone();
+        }
+    }
 }
